List box form fields do not keep the relevant selection on screen. When a field opens with a selected item below the fold, nothing brings it into view. When another item is selected further down, the view stays at or jumps back to the topmost selected item, and deselecting one item can do the same. Please make the list show a selected item on first display, follow an item that has just become selected, and stay put after a deselection while a selected item is still visible. Replaced selection collections should also stop triggering refreshes, and each change should refresh once.

The view treats every selection change alike. SetSelectedItems walks the labels from the top, recolours each one, and lets only the first selected label it meets cause a scroll, because isScrolled becomes true there whether or not a scroll was needed. With a single selected item that is right. With several, the item the user cares about is usually the one that just changed, and the loop has no idea which one that is.

Take labels 20 units high, a view 60 units tall, twenty items and ScrollY at 0. Item 0 is selected and item 5 is then added. The loop meets item 0 first, finds it at offset 0 and visible, sets isScrolled, and so item 5 at offset 100 is coloured but stays below the fold. What I want is a scroll to 100, since item 5 is the only row whose state changed.

The reverse case is just as awkward. Items 0, 5 and 6 are selected, ScrollY is 100, and item 6 is deselected. Today item 0 has offset 0, which is less than 100, so the view jumps to the top although item 5 is still in full view. Under the new rule item 5 spans 100 to 120 inside a window of 100 to 160, so a selected row is visible and nothing moves.

The first display is a separate gap with the same theme. The build loop colours selected labels as it creates them, but never asks for a scroll. A field that opens with only item 5 selected therefore shows rows 0 to 2 with no highlight at all until some later selection change arrives.

Simply calling SetSelectedItems as it stands from the end of Initialize does not fix that. Labels have just been created, and a MAUI element reports a Height of -1 until it is laid out. The offset for item 5 comes out as -5, which is below ScrollY, so the code requests a scroll to a meaningless position before there is anything to scroll.

So a reveal has to be able to wait. I keep the index of the row to show in pendingRevealIndex, with -1 meaning none. RevealPendingItem returns early while that row has no height, and the row's SizeChanged event triggers another attempt. That attempt goes through Dispatcher.Dispatch, not DispatcherUtils, because it must be queued behind the running layout pass, and I have not checked whether DispatcherUtils always queues or may run the action at once.

To know what has just become selected, I remember which indexes are highlighted and compare them with the field on each refresh. The obvious alternative is reading the new items from NotifyCollectionChangedEventArgs. I prefer the comparison because the refresh is dispatched, so several events may have landed by the time it runs, and because a replaced SelectedItems collection carries no such arguments. Comparing states covers both, and it also copes with equal strings appearing twice in Items, where both rows light up as they do now.

The rule then has three parts. If any row became selected, the first of those is revealed. If rows were only deselected, the view stays where it is provided some selected row is visible, and otherwise goes to the first selected one, or nowhere when the selection is empty. If nothing changed, no new target is chosen. That last part matters: a second refresh right after a scroll could otherwise read a ScrollY that has not caught up and pull the view away again.

The visibility test keeps the present arithmetic, index times label height against ScrollY and this.Height, with one unit of slack on each side. The slack is there because platforms may round scroll positions to device pixels, and a row scrolled to its own offset must not then count as hidden by a fraction. A row cut off by up to one unit is thus now considered visible. The scroll target itself is still the row offset, and the scroll is still not animated.

The subscriptions need attention as well, since every refresh now carries a decision. OnFieldPropertyChanged attaches the handler to the current collection each time SelectedItems changes and never lets go of the previous one, so a collection that has been replaced keeps causing refreshes. If the property changes before the view is built, Initialize attaches a second time to the same collection and every change then refreshes twice. One method that remembers the observed collection and does nothing when it is handed the same one settles both cases.

That field is typed as INotifyCollectionChanged. SelectedItems exposes CollectionChanged with the standard arguments, so it is probably an ObservableCollection and converts without fuss. The interface is also all this bookkeeping needs, which avoids tying it to an element type.

Colouring moves out of the build loop, and Initialize calls SetSelectedItems once the scroll view is in place. There is then one path that highlights rows, using selectedItemColor instead of a second copy of the same colour string. Only rows whose state differs are touched, so a row that has never been selected keeps the background it was built with, while a deselected row becomes transparent as before. The labels go into their own list, in the same order as Items, which spares the type check on the stack's children.

Edge cases mostly fall out of the single pending index. If the waiting row is deselected before layout, the refresh picks the first remaining selected row, or clears the index, so the queued callback finds nothing stale to do. A refresh that arrives before the build loops over an empty list and leaves the index at -1. The annotation container creates this view from a widget and sets IsInEditMode to false on it; the constructor and that property keep their shape, so the container needs no change.

Tests should pin the three scenarios above with known row heights: opening with item 5 selected ends at offset 100, adding item 5 to a selection of item 0 ends at 100, and removing item 6 from items 0, 5 and 6 leaves the position alone. I would add one where the only visible selected row is deselected and the view returns to the first remaining one. For the subscriptions, a test should replace SelectedItems both before and after the build, then check that changing the old collection triggers nothing and changing the new one triggers a single refresh.

@@ -3,9 +3,11 @@
  * selected items. The child views are built lazily on the first OnSizeAllocated, one label per
  * item in field order, so label i matches Items[i]; SetSelectedItems relies on that match.
  * Selection changes, whether to the collection's contents or to the SelectedItems property itself,
- * are posted through DispatcherUtils to SetSelectedItems. That method recolours the labels and
- * scrolls the first selected item into view.
+ * are posted through DispatcherUtils to SetSelectedItems. That method recolours the labels whose
+ * state changed and scrolls a newly selected item into view. A reveal requested before the labels
+ * are laid out waits in pendingRevealIndex until the label has a size.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Controls.Shapes;
 using Syncfusion.Maui.Core.Internals;
@@ -17,6 +19,13 @@
         Microsoft.Maui.Controls.ScrollView? scrollView;
         Microsoft.Maui.Controls.VerticalStackLayout? stackLayout;
         Color selectedItemColor = Color.FromArgb("#7ba5e1");
+        // One label per item, in field order.
+        readonly List<Microsoft.Maui.Controls.Label> itemLabels = new();
+        // Indexes of the labels that are currently drawn as selected.
+        readonly HashSet<int> highlightedItems = new();
+        // Index of the item waiting to be scrolled into view, or -1 when there is none.
+        int pendingRevealIndex = -1;
+        System.Collections.Specialized.INotifyCollectionChanged? observedSelection;
 
         internal bool IsInEditMode
         {
@@ -42,6 +51,17 @@
         ListBoxFormField? GetListBoxField()
         {
             return this.Widget.Field as ListBoxFormField;
+        }
+
+        // Follows the field's current collection only, and attaches to it only once.
+        void ObserveSelectedItems(ListBoxFormField listBox)
+        {
+            if (ReferenceEquals(this.observedSelection, listBox.SelectedItems))
+                return;
+            if (this.observedSelection != null)
+                this.observedSelection.CollectionChanged -= SelectedItems_CollectionChanged;
+            this.observedSelection = listBox.SelectedItems;
+            this.observedSelection.CollectionChanged += SelectedItems_CollectionChanged;
         }
 
         internal ListBoxWidgetView(Widget e) : base(e)
@@ -67,7 +87,7 @@
             ListBoxFormField? listBox = GetListBoxField();
             if (listBox != null)
             {
-                listBox.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+                this.ObserveSelectedItems(listBox);
                 for (int index = 0; index < listBox.Items.Count; index++)
                 {
                     Microsoft.Maui.Controls.Label label = new();
@@ -80,8 +100,8 @@
                     label.VerticalOptions = LayoutOptions.Center;
                     label.VerticalTextAlignment = TextAlignment.Center;
                     label.FontSize = label.HeightRequest * 0.75;
-                    if (listBox.SelectedItems.Contains(listBox.Items[index]))
-                        label.BackgroundColor = selectedItemColor;
+                    label.SizeChanged += ItemLabel_SizeChanged;
+                    this.itemLabels.Add(label);
                     label.BindingContext = (this.Widget);
                     label.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, BindingHelper.CreateBinding<Widget, Color>("ForegroundColor", (widget) => widget.ForegroundColor));                   
                     this.stackLayout!.Add(label);
@@ -89,6 +109,8 @@
             }
             this.scrollView.Content = this.stackLayout;
             this.Children.Add(this.scrollView);
+            // Highlights the initial selection and requests its reveal once the labels have a size.
+            this.SetSelectedItems();
         }
 
         private void Widget_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -106,12 +128,12 @@
         internal override void OnFieldPropertyChanged(string e)
         {
             base.OnFieldPropertyChanged(e);
-            // When the SelectedItems property itself changes, the handler is attached to the
-            // current collection before the labels are refreshed.
+            // When the SelectedItems property itself changes, the handler moves from the previous
+            // collection to the current one before the labels are refreshed.
             if (e == nameof(ListBoxFormField.SelectedItems))
             {
                 if (this.Widget.Field is ListBoxFormField listBox)
-                    listBox.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+                    this.ObserveSelectedItems(listBox);
                 DispatcherUtils.Dispatch(this, () => {
                     this.SetSelectedItems();
                 });
@@ -121,34 +143,73 @@
         private void SetSelectedItems()
         {
             ListBoxFormField? listBox = GetListBoxField();
-            bool isScrolled = false;
-            // Only the first selected label can cause a scroll, since isScrolled is set as soon as
-            // any selected label is met.
-            for (int i = 0; i < this.stackLayout!.Children.Count; i++)
-            {
-                if (this.stackLayout.Children[i] is Microsoft.Maui.Controls.Label label && listBox != null)
-                {
-                    var str = listBox.Items[i];
-                    if (listBox.SelectedItems.Contains(str))
-                    {
-                        label.BackgroundColor = Color.FromArgb("#7ba5e1");
-                        // Offsets assume equal label heights. With 20-unit labels, item 5 sits at
-                        // 100; if ScrollY is 0 and the view is 60 tall, it lies outside the
-                        // visible range and the view scrolls to 100 without animation.
-                        double labelOffsetY = i * label.Height;
-                        if ((labelOffsetY < this.scrollView!.ScrollY || (labelOffsetY + label.Height > this.scrollView!.ScrollY + this.Height)) && !isScrolled)
-                        {
-                            double labelOffsetX = this.scrollView!.ScrollX;
-                            this.scrollView!.ScrollToAsync(labelOffsetX, labelOffsetY,false);
-                        }
-                        isScrolled = true;
-                    }
-                    else
-                    {
-                        label.BackgroundColor = Colors.Transparent;
-                    }
-                }
-            }
+            if (listBox == null)
+                return;
+            int firstSelected = -1;
+            int firstAdded = -1;
+            bool isAnyRemoved = false;
+            bool isAnyVisible = false;
+            for (int i = 0; i < this.itemLabels.Count; i++)
+            {
+                bool isSelected = listBox.SelectedItems.Contains(listBox.Items[i]);
+                if (isSelected)
+                {
+                    if (firstSelected < 0)
+                        firstSelected = i;
+                    isAnyVisible |= this.IsItemVisible(i);
+                }
+                if (isSelected == this.highlightedItems.Contains(i))
+                    continue;
+                if (isSelected)
+                {
+                    this.highlightedItems.Add(i);
+                    this.itemLabels[i].BackgroundColor = selectedItemColor;
+                    if (firstAdded < 0)
+                        firstAdded = i;
+                }
+                else
+                {
+                    this.highlightedItems.Remove(i);
+                    this.itemLabels[i].BackgroundColor = Colors.Transparent;
+                    isAnyRemoved = true;
+                }
+            }
+            // A newly selected item is always revealed. After a deselection the view moves only if
+            // no selected item is left in sight.
+            if (firstAdded >= 0)
+                this.pendingRevealIndex = firstAdded;
+            else if (isAnyRemoved)
+                this.pendingRevealIndex = isAnyVisible ? -1 : firstSelected;
+            this.RevealPendingItem();
+        }
+
+        bool IsItemVisible(int index)
+        {
+            // Offsets assume equal label heights. With 20-unit labels, item 5 spans 100 to 120.
+            double itemHeight = this.itemLabels[index].Height;
+            if (itemHeight <= 0)
+                return false;
+            double offsetY = index * itemHeight;
+            // One unit of slack, as the scroll position may be rounded to device pixels.
+            return offsetY >= this.scrollView!.ScrollY - 1 && offsetY + itemHeight <= this.scrollView.ScrollY + this.Height + 1;
+        }
+
+        void RevealPendingItem()
+        {
+            // A label has no height until it is laid out; ItemLabel_SizeChanged retries then.
+            int index = this.pendingRevealIndex;
+            if (index < 0 || this.itemLabels[index].Height <= 0)
+                return;
+            this.pendingRevealIndex = -1;
+            if (!this.IsItemVisible(index))
+                this.scrollView!.ScrollToAsync(this.scrollView.ScrollX, index * this.itemLabels[index].Height, false);
+        }
+
+        private void ItemLabel_SizeChanged(object? sender, System.EventArgs e)
+        {
+            // Queued so that the scroll runs after the current layout pass.
+            if (this.pendingRevealIndex >= 0 && ReferenceEquals(sender, this.itemLabels[this.pendingRevealIndex]))
+                this.Dispatcher.Dispatch(this.RevealPendingItem);
         }
 
         protected override void OnSizeAllocated(double width, double height)
